Opening a digitalized document from the digitizer screen writes a copy into a temporary folder every time and never cleans it up, so the folder grows with every document ever viewed. Opening the same document a second time while the first copy is still open in its viewer fails, because the program tries to overwrite a file the viewer has locked. Opening should keep working in that case, reuse the existing copy when it is still the same, and old copies should be cleared away over time. The returned path and the error messages must stay as they are.

Today OpenDocumentFile reads FileName, FileType and Contenido for the given id, builds the path `{id}_{FileName}{FileType}` inside a BlackListsNET folder under the user's temp path, writes the bytes with File.WriteAllBytes and starts the associated program. Any exception is rewrapped as "Funciones.OpenDocumentFile: ..." and the path is returned. The digitizer ribbon form calls it with a document id and ignores the result.

Two things go wrong with that flow. Nothing ever deletes what was written, so every document the user has looked at stays in the temp folder. More visibly, the target name depends only on the id and the stored file name, so opening the same document twice produces the same path. Many viewers keep the file open, and File.WriteAllBytes then throws an IOException; the outer catch turns it into a failure of the whole open, even though the data is already on disk.

Take id 42 with FileName "contrato" and FileType ".pdf". The first call writes 42_contrato.pdf and opens it. If the viewer still holds it, the second call fails at the write and the user gets the wrapped error instead of the document. With the new lines, the second call first compares the existing 42_contrato.pdf with the bytes just read; if they match, that path is returned and opened again without writing. If the existing file cannot be read or written because it is locked, the next attempt uses 42_contrato_1.pdf, then 42_contrato_2.pdf, and so on.

I keep the first candidate name exactly as today, so a caller that looks at the returned path sees the same name in the normal case. Only when that name is blocked does a numbered suffix appear, placed before the extension so the system still picks the right program. I considered adding a timestamp or a GUID to every name. That avoids collisions too, but it makes each open produce a new file even for the same document, which makes the accumulation worse and changes the returned name for everyone.

I also considered deleting the previous copy before writing. That fails for the same reason the write fails, because the file is locked. Cleanup therefore has to tolerate locked files. Before writing, the folder is purged of files whose LastWriteTime is older than one day. Deletions that throw IOException or UnauthorizedAccessException, for a file still open or marked read-only, are skipped and tried again on a later open. A failed purge must never make the open itself fail, since it only does housekeeping. Purging before writing also means that an identical copy older than a day is normally deleted and rewritten rather than reused with a stale timestamp.

The retry is bounded. After ten numbered alternatives the IOException is rethrown, and the existing catch wraps it with the same "Funciones.OpenDocumentFile:" prefix as before, so there is no endless loop on a folder that cannot be written at all. Reading the existing file to compare it can itself throw IOException when the viewer locks it exclusively. That case falls into the same catch and moves on to the next name, which is the behaviour I want. The comparison uses SequenceEqual over the byte arrays, so System.Linq has to be imported. That is the only new import.

Other edge cases stay as they are. A missing row still throws "El documento {id} no existe." before any file work. A DBNull in Contenido still fails at the cast, as it does now. FileType is passed as a string through Convert.ToString, which turns DBNull into an empty string, the same thing string.Format produced before. The folder name moves into a constant with the same value, so the location does not change. The Win32Exception handling around Process.Start is untouched, so a document with no associated program is still only written. The summary of OpenDocumentFile has to mention the reuse, renaming and purge, since its current text would no longer describe the method fully.

A test should pin down the cases that matter. For a fresh folder the returned name is `{id}_{FileName}{FileType}`. Calling again with identical content returns the same path without rewriting, and the LastWriteTime stays unchanged. With the first file held open by a FileStream that denies sharing, the call returns the `_1` variant and the bytes there match Contenido. A file older than a day in the folder disappears after one call, while one locked by a stream survives without an exception.

ProjectsCatalog and ProjectsToDataTable are not involved. The settings and wizard forms keep getting the same list and the same two-column table.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using LORVAVEX.MINETRA.CoreFoundation.CHK_NET.EntityObjects;
 using LORVAVEX.MINETRA.CoreFoundation.Chk_Net.BusinessLayer;
 using LORVAVEX.PROCNASA.DataAccess;
@@ -13,6 +14,21 @@
     /// </summary>
     public class Funciones
     {
+        /// <summary>
+        /// Carpeta, dentro de la carpeta temporal del usuario, donde se escriben los documentos que se abren.
+        /// </summary>
+        private const string CarpetaDocumentos = "BlackListsNET";
+
+        /// <summary>
+        /// Antigüedad a partir de la cual un documento escrito en la carpeta temporal se borra.
+        /// </summary>
+        private static readonly TimeSpan AntiguedadDocumentos = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Nombres alternos que se prueban cuando el archivo del documento está bloqueado.
+        /// </summary>
+        private const int IntentosDocumento = 10;
+
         /// <summary>
         /// Los proyectos registrados en la tabla Proyectos del sistema.
         /// </summary>
@@ -45,7 +61,9 @@
 
         /// <summary>
         /// Escribe el documento digitalizado en la carpeta temporal y lo abre con el programa del sistema; regresa la
-        /// ruta. Si el sistema no tiene con qué abrirlo, el archivo queda escrito.
+        /// ruta. Si el sistema no tiene con qué abrirlo, el archivo queda escrito. Si ya existe una copia idéntica se
+        /// reutiliza; si la copia existente está bloqueada (abierta en otro programa) se escribe con un sufijo _1, _2...
+        /// Antes de escribir se borran de la carpeta los documentos de más de un día que ya no están abiertos.
         /// </summary>
         public string OpenDocumentFile(int id)
         {
@@ -57,8 +75,9 @@
                 {
                     throw new Exception(string.Format("El documento {0} no existe.", id));
                 }
-                string archivo = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "BlackListsNET")).FullName, string.Format("{0}_{1}{2}", id, dt.Rows[0]["FileName"], dt.Rows[0]["FileType"]));
-                File.WriteAllBytes(archivo, (byte[])dt.Rows[0]["Contenido"]);
+                DirectoryInfo carpeta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), CarpetaDocumentos));
+                PurgeDocumentFolder(carpeta);
+                string archivo = WriteDocumentFile(carpeta.FullName, string.Format("{0}_{1}", id, dt.Rows[0]["FileName"]), Convert.ToString(dt.Rows[0]["FileType"]), (byte[])dt.Rows[0]["Contenido"]);
                 try
                 {
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(archivo) { UseShellExecute = true });
@@ -73,5 +92,57 @@
                 throw new Exception(string.Format("Funciones.OpenDocumentFile: {0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Borra los documentos con más de AntiguedadDocumentos; los que siguen abiertos se quedan para otra vez.
+        /// </summary>
+        private void PurgeDocumentFolder(DirectoryInfo carpeta)
+        {
+            DateTime limite = DateTime.Now - AntiguedadDocumentos;
+            foreach (FileInfo f in carpeta.GetFiles())
+            {
+                if (f.LastWriteTime >= limite)
+                {
+                    continue;
+                }
+                try
+                {
+                    f.Delete();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escribe el contenido como nombreBase + extension y regresa la ruta. Reutiliza una copia idéntica y, si el
+        /// archivo está bloqueado, prueba con nombreBase_1, nombreBase_2... hasta IntentosDocumento.
+        /// </summary>
+        private string WriteDocumentFile(string carpeta, string nombreBase, string extension, byte[] contenido)
+        {
+            for (int intento = 0; ; intento++)
+            {
+                string archivo = Path.Combine(carpeta, intento == 0 ? nombreBase + extension : string.Format("{0}_{1}{2}", nombreBase, intento, extension));
+                try
+                {
+                    if (!File.Exists(archivo) || !File.ReadAllBytes(archivo).SequenceEqual(contenido))
+                    {
+                        File.WriteAllBytes(archivo, contenido);
+                    }
+                    return archivo;
+                }
+                catch (IOException)
+                {
+                    if (intento >= IntentosDocumento)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
